The tooltip starts fading in the moment it is requested, so sweeping the mouse across a row of items makes tooltips flash up for things the player never paused on. We want a configurable hover delay, set in the inspector, before a hidden tooltip starts to appear. If the tooltip is dismissed during that wait, nothing should ever be drawn. If one is already on screen, moving to another item should update it without a new wait. The delay should ignore time scale, like the fades, and be off by default so existing scenes behave as they do today.

ShowTooltip finishes by calling StartFade(1f) straight after the layout rebuild, so the request to show and the start of the fade are the same moment. Nothing in between asks whether the pointer is resting on the item or only passing over it. The behaviour settings are fadeDuration and mouseOffset, and neither helps: a longer fade makes a wanted tooltip sluggish, yet a passing one still begins to appear.

Take the default fadeDuration of 0.2 and a pointer that crosses an item in 0.1 seconds. At present the fade up starts on entry, so the tooltip is about half opaque when HideTooltip arrives, and then it has to fade back down from there. With a delay of 0.5 the same crossing ends while the countdown is still running, alpha never leaves zero, and the object is switched off at once. A pointer that stays for a full second gets its half-second wait and then the usual fade.

I put the wait inside the existing Fade coroutine, ahead of the point where it reads its starting alpha. The obvious alternative is a second coroutine that waits and then calls StartFade, but then there would be two handles to keep in step, and StartFade stops whatever fadeRoutine holds, which could be the very coroutine calling it. With one coroutine there is still one handle, and the rule that a new fade replaces the running one still covers everything. StartFade gets an optional delay argument that defaults to zero, so the hiding path can go on passing only its target.

The delay should apply only when nothing is on screen. If canvasGroup.alpha is above zero, the player is already reading tooltips, and a pause between neighbouring items would feel broken. Hiding fades rather than cuts, so a hide from one item followed quickly by a show from the next finds alpha still above zero and fades straight back up. That gives the familiar warm behaviour without a separate grace timer.

Repeated shows need care. If a caller calls ShowTooltip again while the countdown is running, restarting it each time could postpone the tooltip forever, for instance if the call is made every frame. So I keep a waitingToShow flag and return early when it is set. By that point the layout has been rebuilt for the new content, so the pending tooltip appears with the latest text on the original schedule.

Hiding during the countdown could simply go through StartFade(0f), and the result would look right because alpha is already zero. It would, however, leave an invisible object active for a whole fade, for no purpose. Since the delay is only used when alpha is not above zero, there is nothing to fade, so HideTooltip can clear visible and deactivate the object directly, the same end state the fade down reaches. Deactivating also ends the coroutine, so the pending show cannot come back later.

That same Unity rule creates a trap for the flag. If a parent panel is switched off during the countdown, the coroutine dies without reaching the line that clears waitingToShow, and every later ShowTooltip would return early and show nothing. Clearing the flag in OnDisable covers this case as well as the direct hide. I leave visible alone there, because the handling of that flag when a parent is disabled is a separate matter.

I keep visible set to true during the wait, as it is now during a fade. Update returns early when it is false, so leaving it true means FollowMouse keeps tracking the pointer while the tooltip is transparent, and it is already in place when the fade begins. The countdown adds up Time.unscaledDeltaTime, so a tooltip in a paused menu does not hang at zero time scale.

The default is zero, and a zero or negative value skips the wait block entirely, without even a yielded frame. That matters because the program also creates the manager from code through Ui.Add, where no inspector value is supplied, and that setup should go on fading immediately. ShowTooltip and HideTooltip keep their signatures, so no caller has to change. The summary at the top of the class says that showing fades up and hiding fades down, with no exception, so it needs to mention the wait and the early cancel.

A play mode test should pin down four things. With a zero delay the fade starts within the ShowTooltip call. With a positive delay alpha stays at zero until the time has passed, even if ShowTooltip is called again partway. Hiding during the wait deactivates the object immediately. Finally, disabling a parent during the wait and enabling it again must leave the next ShowTooltip working, since that is the case most easily broken by a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Shows one on-screen tooltip that fades in and out and trails the mouse. The first instance
  * registers itself as the shared Instance, and any later copy destroys itself. ShowTooltip
- * activates the object, sets both texts, rebuilds the layout and fades alpha up. HideTooltip fades
- * alpha down, and only when that fade ends does the coroutine clear the visible flag and
- * deactivate the object. While visible, Update repositions the tooltip every frame.
+ * activates the object, sets both texts, rebuilds the layout and fades alpha up, first waiting out
+ * showDelay if nothing is on screen yet. HideTooltip during that wait deactivates the object at
+ * once. Otherwise it fades alpha down, and only when that fade ends does the coroutine clear the
+ * visible flag and deactivate the object. While the visible flag is set, Update repositions the
+ * tooltip every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,13 @@
     [Header("Behaviour")]
     [SerializeField] private float fadeDuration = 0.2f;
     [SerializeField] private Vector2 mouseOffset = new Vector2(20, -20);
+    [Tooltip("Seconds to wait before a hidden tooltip starts to fade in. Zero shows it at once.")]
+    [SerializeField] private float showDelay = 0f;
 
     private Coroutine fadeRoutine;
     private bool visible;
+    // True only while a requested tooltip is waiting out showDelay, still fully transparent.
+    private bool waitingToShow;
 
     private void Awake()
     {
@@ -43,6 +49,13 @@
         canvasGroup.alpha = 0f;
         // It starts inactive, so Update does not run until ShowTooltip activates the object.
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, even when a parent causes it, so the wait it was
+        // counting is over too. A stale flag would block every later ShowTooltip.
+        waitingToShow = false;
     }
 
     private void Update()
@@ -62,7 +75,14 @@
         // with the current size.
         LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRoot);
 
-        StartFade(1f);
+        // A repeated call during the wait only changes the content; restarting the countdown could
+        // postpone the tooltip forever.
+        if (waitingToShow) return;
+
+        // A tooltip that is still on screen, even one fading out, switches without a new wait.
+        float delay = canvasGroup.alpha > 0f ? 0f : showDelay;
+
+        StartFade(1f, delay);
         visible = true;
     }
 
@@ -72,21 +92,45 @@
         // tooltip stops here.
         if (!gameObject.activeInHierarchy) return;
 
+        // Nothing has been drawn yet during the wait, so there is nothing to fade out.
+        // Deactivating the object also ends the waiting coroutine.
+        if (waitingToShow)
+        {
+            visible = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
         StartFade(0f);
     }
 
-    private void StartFade(float target)
+    private void StartFade(float target, float delay = 0f)
     {
         // The running fade is stopped so two fades never fight over alpha; the new one starts from
         // whatever alpha was reached.
         if (fadeRoutine != null)
             StopCoroutine(fadeRoutine);
 
-        fadeRoutine = StartCoroutine(Fade(target));
+        fadeRoutine = StartCoroutine(Fade(target, delay));
     }
 
-    private IEnumerator Fade(float target)
+    private IEnumerator Fade(float target, float delay)
     {
+        // Without a delay this block is skipped and the fade starts in the same frame.
+        if (delay > 0f)
+        {
+            waitingToShow = true;
+            float waited = 0f;
+
+            while (waited < delay)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            waitingToShow = false;
+        }
+
         float start = canvasGroup.alpha;
         float timer = 0f;
 
